Code that has work to do only after the current transaction is over has no way to ask for that. The transaction manager knows how deeply transactions are nested, but callers can only keep polling IsTransactionRunning. Please add a public RunAfterTransaction method on TransactionManager that takes an Action. With no transaction open, the work runs at once; otherwise it runs when the outermost transaction is disposed, committed or not, in the order it was handed in. The work must be able to open its own transactions. One failing piece must not stop the rest, and failures must reach the caller together as an AggregateException.

The manager keeps a static counter of open transactions and a static finished flag. When a transaction is disposed, transactionDisposed sets the flag if the counter is 1 and then lowers the counter. Nothing else happens there. The moment the counter reaches 0 is exactly the moment other code might be waiting for, yet it passes silently. A caller with follow-up work can read IsTransactionRunning, but that answers only for the instant it is asked, so the caller has to ask again later or thread the work back up to whoever owns the outer transaction.

This matters because of how nesting works here. createTransactionIfNecessary gives back a FakeTransaction while a transaction is running, so a helper deep in a call chain may not own the real transaction and cannot tell when it goes away. The manager is the one place that sees the whole nesting, so the waiting belongs here and not in each helper.

I want a queue of Action next to the counter, and it has to be static like the counter. Code in the program creates its own TransactionManager with new instead of going through a shared object, and a per-instance queue would lose work: a piece handed to one instance would never be seen when another instance reports the last disposal. With a static queue it makes no difference which instance takes the work and which one lowers the counter.

The trigger is the counter reaching 0, not the finished flag going up. The flag describes a transaction that is done but may still be undisposed, and work started then could open its own transaction while the old object is still around. At 0 every counted transaction is gone. The price is that work handed in between finishing and disposal waits a little longer, which I accept. transactionDisposed has no information about whether the transaction was committed, so the work runs in either case and the method's documentation says so. Someone who needs it only after a commit has to check that inside the work.

Take a counter of 2 with one piece of work waiting. Today the first disposal takes the counter to 1, the second sets the flag and takes it to 0, and that is all. With the new behaviour the first disposal still only goes to 1 and runs nothing; the second sets the flag, goes to 0 and then runs the piece. A further disposal at 0 fails the check on the counter and does nothing, as now. If the counter is already 0 when the work is handed in, it goes through the queue and runs before RunAfterTransaction returns.

Work that opens its own transaction is the awkward case. Creating a transaction probably raises the counter in the other part of this partial class, so disposing it brings the counter from 1 to 0 again, in the middle of running the queue. Without protection that would start a second, nested pass, and later pieces would run inside an earlier one. A flag marks that a pass is under way, and the nested call returns immediately. The outer loop then picks up whatever is left, including work handed in meanwhile, so first in, first out holds throughout.

The loop checks the counter before every piece as well as the queue length. If a piece opens a transaction and leaves it open, the counter is 1 when control comes back, and running the next piece then would break the promise that no transaction is open. The loop stops, the flag is cleared, and the remaining pieces wait until that transaction is disposed in turn.

Failures need a decision because the pass usually runs inside a disposal. Letting the first exception escape straight away would strand the rest of the queue with the counter at 0 and nothing left to trigger it. So each exception is caught and kept, the loop carries on, and an AggregateException with all of them is thrown at the end. With A throwing and B fine, B still runs and the caller gets an AggregateException holding the one from A. Since the throw comes out of transactionDisposed, I still have to check that the disposing code has released everything before it makes that call.

For code that never hands in any work, nothing observable changes: the queue is empty, the loop body never runs and no exception is created. The counter and the finished flag keep their names and are updated in the same order as before. I add no locking, because the counter itself is changed without any, and guarding only the queue would suggest a safety that the nesting count does not have.

Tests should pin down that work runs immediately at 0, that with two nested transactions it waits for the outer disposal, and that two pieces keep their order even when the first opens and disposes its own transaction. They should also cover a piece that leaves a transaction open, so that the next one waits, and a throwing piece followed by a good one. A null action should give an ArgumentNullException and leave the queue untouched. Because the state is static, each test must dispose everything it opens.

@@ -3,9 +3,11 @@
  * getInstance lazily creates one shared object. transactionDisposed and transactionFinished update
  * the counter and the finished flag, and IsTransactionRunning reads them.
  * createTransactionIfNecessary uses that answer to return a FakeTransaction while a transaction is
- * running instead of creating another one.
+ * running instead of creating another one. Work given to RunAfterTransaction waits in a shared
+ * queue until the counter is back at 0, and transactionDisposed then runs it in order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quadato.DorvaLix.DataModel;
 
@@ -18,6 +20,11 @@
 		private static int m_nTransactionCounter;
 
 		private static bool m_bTransactionFinished;
+
+		// Work waiting for the counter to get back to 0, oldest first. Shared like the counter.
+		private static readonly Queue<Action> m_qPendingActions = new Queue<Action>();
+
+		private static bool m_bRunningPendingActions;
 
 		public bool IsTransactionRunning
 		{
@@ -50,6 +57,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the given work once no transaction is open any more. Without an open transaction it
+		/// runs before this method returns, otherwise when the outermost transaction is disposed.
+		/// Work passed in while other such work is running waits for its turn.
+		/// </summary>
+		/// <remarks>
+		/// The work runs whether the transaction was committed or not. Exceptions from the work do
+		/// not stop the work behind it and are thrown together as one AggregateException.
+		/// </remarks>
+		/// <param name="action">The work to run</param>
+		public void RunAfterTransaction(Action action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action));
+			}
+			m_qPendingActions.Enqueue(action);
+			if (m_nTransactionCounter == 0)
+			{
+				runPendingActions();
+			}
+		}
+
 		internal static TransactionManager getInstance()
 		{
 			if (m_pInstance != null)
@@ -63,7 +93,7 @@
 		internal void transactionDisposed()
 		{
 			// Going from 1 to 0 marks the outer transaction finished. At 0 nothing changes, so the
-			// counter never goes negative.
+			// counter never goes negative. Reaching 0 also starts the work that waited for it.
 			if (m_nTransactionCounter > 0)
 			{
 				if (m_nTransactionCounter == 1)
@@ -71,6 +101,10 @@
 					m_bTransactionFinished = true;
 				}
 				m_nTransactionCounter--;
+				if (m_nTransactionCounter == 0)
+				{
+					runPendingActions();
+				}
 			}
 		}
 
@@ -79,6 +113,36 @@
 			if (m_nTransactionCounter == 1)
 			{
 				m_bTransactionFinished = true;
+			}
+		}
+
+		private static void runPendingActions()
+		{
+			// Work that disposes a transaction of its own gets here again. The loop that is already
+			// running then takes care of the rest of the queue.
+			if (m_bRunningPendingActions)
+			{
+				return;
+			}
+			List<Exception> exceptions = new List<Exception>();
+			m_bRunningPendingActions = true;
+			// If work leaves a transaction open, the rest waits until that one is disposed.
+			while (m_nTransactionCounter == 0 && m_qPendingActions.Count > 0)
+			{
+				Action action = m_qPendingActions.Dequeue();
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					exceptions.Add(ex);
+				}
+			}
+			m_bRunningPendingActions = false;
+			if (exceptions.Count > 0)
+			{
+				throw new AggregateException(exceptions);
 			}
 		}
 
